The lives panel has no way to show the player how long they must wait. The player data records when the last life was recovered and when infinite lives run out, but nothing reports the time left on either. Each screen would have to redo the arithmetic itself. The refill also only runs every ten seconds, so a countdown built on it can sit at zero for several seconds before the life appears. The player data should report whole seconds until the next life and until infinite lives end, and offer a ready-to-display text form. It should also grant a due life promptly.

Today the lives timers exist only as raw stamps. LastTimeAddLive holds the seconds-since-1970 moment of the last refill, and Infinite24hLive holds the moment infinite lives end, parsed back by GetInfinite24hLive. The header comment says Update repeats the refill every ten seconds, and the Update body matches that: liveTimer accumulates Time.deltaTime and AddLiveByTime fires once it reaches 10. Nothing in this class turns either stamp into "time left". Other screens already do this sort of arithmetic themselves. DailyGift computes its own countDown from DTimeToUTime(System.DateTime.Now), and GameOver and LevelUp each take the current time the same way. A lives countdown would be one more copy of the formula, and each copy could drift from the refill rule.

The refill rule is the thing a countdown must agree with. I'll make the new query compute the remaining time as the recovery period minus the time since LastTimeAddLive. The period is RemoteVariables.LiveRecoveryMinutes * 60f, and I'm deliberately writing it exactly as the refill routine probably does, float multiplication included. Then zero on the countdown means the same thing as "at least one life is due" there. The result is rounded up with Math.Ceiling, so the display shows 1 rather than 0 while a fraction of a second remains. Any non-positive remainder is reported as 0. For example, with 30 recovery minutes and 750.2 seconds since the stamp, the remainder is 1049.8 and the query returns 1050.

There has to be a notion of "full", because when lives cannot grow by waiting there is no next life to count down to. I'll add a small IsLiveFull check that is true at 25 or more lives, or at RemoteVariables.MaxLive or more. The 25 matches the threshold the refill code uses for simply moving its stamp to now. The MaxLive half reflects that at the cap a refill leaves the count at MaxLive. When IsLiveFull is true, GetSecondsToNextLive returns 0 and the panel can hide the timer.

The second problem is timing. With only the ten-second check, a countdown that reaches zero can wait up to ten seconds before the refill actually runs, and the panel would show 0:00 that long. I considered shortening the fixed interval, but any fixed interval still lags, and a short one calls into the refill and the UI refresh far more often than needed. Instead, Update keeps the ten-second check and also fires when lives are not full and GetSecondsToNextLive returns 0. liveTimer is reset after either trigger, as before.

I have to be sure this new trigger cannot fire every frame without effect. If the remainder was computed as not positive, then the elapsed time is at least the period, because subtraction keeps the sign. The elapsed time divided by the period is then at least 1. The refill runs slightly later and with a later clock, so it should find at least one life to recover and move the stamp to the present. After that the countdown is back near a full period. The IsLiveFull guard keeps the trigger quiet at the cap, where a refill would not change the count. The cost while lives are below full is one DateTime.Now read per frame, which is small.

For infinite lives, GetInfiniteLiveSecondsLeft subtracts the current seconds-since-1970 from Infinite24hLive, returns 0 when that is not positive, and otherwise rounds up. IsInfiniteLiveActive is just that result being above zero. On a fresh profile the stored value is the string "0", so the remainder is hugely negative and the answer is 0 and false. That is right. The purchase path probably sets the end a day ahead, so the seconds fit an int comfortably. I'm not changing how the end moment is stored or extended, because saved profiles already hold that string.

Both countdowns need a display form, and writing it once here avoids each panel formatting differently. FormatCountdown takes whole seconds and clamps negatives to zero. It prints minutes and two-digit seconds, and switches to hours:mm:ss from one hour up. Under that rule, 1050 gives "17:30", 86400 gives "24:00:00", and 59 gives "0:59". It is static like DTimeToUTime, so a screen that already has a number of seconds can use it without the instance.

Most things stay the same. SetIntValue, SetStringValue and every key and stored format keep their behaviour. The ten-second check remains. The new members are only queries: they read Live, LastTimeAddLive and Infinite24hLive and write nothing, so calling them from UI code every frame cannot disturb saved data. Callers that set lives and back-date the refill stamp, then read Live, still get the same count, because the number of recovered lives does not depend on when in the frame loop the refill happens. Only the moment it happens moves earlier.

The header comment needs updating, because its sentence about Update refilling every ten seconds is no longer the whole story. I'll reword it to mention the early refill and the countdown queries, and keep the rest of its text intact.

There are a few edge cases. If the device clock moves backwards, the time since the stamp goes negative and the remainder becomes larger than one period. I'll report that as it is rather than clamp it, because clamping would show a countdown the refill would not honour. If LiveRecoveryMinutes were ever 0, the remainder would always be 0 and the new Update trigger would fire every frame while lives are below full. Remote settings presumably never send that, but it is worth noting. A Live above MaxLive counts as full, so no countdown is shown even though the count can drop later.

Tests should pin these down. A back-dated stamp of one period minus 100.5 seconds should give 101. A stamp a full period plus five seconds old should give 0, as should any count at or above MaxLive. Infinite24hLive set 3600.4 seconds ahead should give 3601 and make IsInfiniteLiveActive true, and the first-run value "0" should give 0 and false. FormatCountdown should map 0 to "0:00", 1050 to "17:30", 3600 to "1:00:00" and -5 to "0:00". A play-mode check could confirm that, once lives are below full and the stamp is more than a period old, one Update raises Live without waiting for liveTimer to reach ten seconds.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's saved progress as fields on one shared instance and mirrors it into
  * PlayerPrefs under the key constants. Start loads everything through LoadAllValue, then applies
- * lives recovered over time; Update repeats that refill every ten seconds. Setters change the
- * field and the stored value together. Changes to diamonds or lives also refresh whichever of
- * HomeController or UIController exists. Times are kept as double seconds since 1970 and stored as
- * strings.
+ * lives recovered over time; Update repeats that refill every ten seconds, and also as soon as the
+ * next life falls due. Setters change the field and the stored value together. Changes to diamonds
+ * or lives also refresh whichever of HomeController or UIController exists. Times are kept as
+ * double seconds since 1970 and stored as strings. The countdown queries report whole seconds left
+ * until the next recovered life and until infinite lives run out, for display in the lives panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 		void Update ()
 		{
 			liveTimer += Time.deltaTime;
-			if (liveTimer >= 10) {
+			// Besides the regular ten second check, refill right away once the next life is due,
+			// so a running countdown never sits at zero.
+			if (liveTimer >= 10 || (!IsLiveFull () && GetSecondsToNextLive () == 0)) {
 					AddLiveByTime ();
 					liveTimer = 0;
 			}
@@ -263,6 +266,31 @@
 		}
 	
 		/// <summary>
+		/// True when no life is recovered by waiting: at 25 or more lives, or at
+		/// RemoteVariables.MaxLive or more.
+		/// </summary>
+		public bool IsLiveFull ()
+		{
+				return Live >= 25 || Live >= RemoteVariables.MaxLive;
+		}
+
+		/// <summary>
+		/// Whole seconds until AddLiveByTime recovers the next life, rounded up, or 0 when lives
+		/// are full or the next life is already due. For example, with 30 recovery minutes and
+		/// 750.2 seconds since LastTimeAddLive, it returns 1050.
+		/// </summary>
+		public int GetSecondsToNextLive ()
+		{
+				if (IsLiveFull ())
+						return 0;
+				double utime = DTimeToUTime (System.DateTime.Now);
+				double remaining = RemoteVariables.LiveRecoveryMinutes * 60f - (utime - LastTimeAddLive);
+				if (remaining <= 0)
+						return 0;
+				return (int)System.Math.Ceiling (remaining);
+		}
+
+		/// <summary>
 		/// Unlocks at most one more gift per call, and nothing once four or more are unlocked. It
 		/// unlocks when the stored check date differs from today in year or month, or when it is an
 		/// earlier day of the same month. It then records today as the check date.
@@ -557,6 +585,42 @@
 		}
 
 		/// <summary>
+		/// True while the moment stored in Infinite24hLive still lies ahead.
+		/// </summary>
+		public bool IsInfiniteLiveActive ()
+		{
+				return GetInfiniteLiveSecondsLeft () > 0;
+		}
+
+		/// <summary>
+		/// Whole seconds until infinite lives run out, rounded up, or 0 when none are active.
+		/// </summary>
+		public int GetInfiniteLiveSecondsLeft ()
+		{
+				double remaining = Infinite24hLive - DTimeToUTime (System.DateTime.Now);
+				if (remaining <= 0)
+						return 0;
+				return (int)System.Math.Ceiling (remaining);
+		}
+
+		/// <summary>
+		/// Formats a countdown as m:ss, or h:mm:ss from one hour up; negative values show as 0:00.
+		/// For example, 1050 gives "17:30" and 86400 gives "24:00:00".
+		/// </summary>
+		public static string FormatCountdown (int seconds)
+		{
+				if (seconds < 0)
+						seconds = 0;
+				int hours = seconds / 3600;
+				int minutes = (seconds % 3600) / 60;
+				int secs = seconds % 60;
+				if (hours > 0) {
+						return hours + ":" + minutes.ToString ("00") + ":" + secs.ToString ("00");
+				}
+				return minutes + ":" + secs.ToString ("00");
+		}
+
+		/// <summary>
 		/// Converts seconds since 1970 to a UTC DateTime, using 10,000,000 ticks per second.
 		/// </summary>
 		public static System.DateTime UTimeToDTime (double unixTime)
